The cover attributes component gives little sign of which cover it has built. An offset type input it cannot interpret is silently replaced by the default type, and the warning for more than two From Plane values does not say that only the first two count. A wrong cover is therefore noticed only later, in the rebars. Show the applied cover on the component itself on the canvas, or the number of covers when there are several. Warn, naming the input, when an offset type is not recognised, and say how many From Plane values were given and that only two are used. The cover output must stay the same.

The component takes several optional inputs and always outputs a cover, whatever it managed to read. That is convenient, but it means a cover can differ from what the user thinks they entered with nothing on the canvas to say so. The need here is visibility: the rules for filling the cover are fine, and the person using them should be able to see their result.

The clearest gap is in the two offset types. Each one is read into `userData`, converted with `ObjectToEnumValue`, and completed with `?? default(TS.Reinforcement.RebarOffsetTypeEnum)`. That single `??` covers two different situations. Either nothing was supplied, in which case the default is exactly right, or something was supplied that the conversion could not turn into an offset type, in which case the default is a guess. The present code treats both alike and raises no message for either.

Take an object on the start type input that `ObjectToEnumValue` answers with null. Under the present lines `cover.StartPointOffsetType` becomes the zero-valued enum member and the solve carries on silently. Under the new lines it becomes the same member, but the component also raises a warning made of the input's name, the statement that its value is not a recognised rebar offset type, and the member used instead. The cover is identical; only the silence goes.

To tell the two situations apart I need the result of `GetData` and the conversion result separately, so I put the reading in `ReadOffsetType`, called once for each end. A failed read, or a successful read that still leaves null, returns the default with no message, because an empty optional input is normal use. Only a real object that fails to convert reaches the warning. The start and end blocks are copies of each other today, and writing the distinction twice would invite them to drift.

The From Plane list has a smaller gap. The file's own description says that at most the first two values are used, yet the warning for longer lists only says there are more than two and suggests grafting. With five values, the present text never tells the user that three of them have no effect. The new text says that only the first two of the 5 values are used, then keeps the grafting advice word for word. The condition stays at more than two, and the remark for exactly two values stays as it is.

Those messages cover inputs that are not used as given, but they do not show the cover itself. For that I use the component's `Message` property, the caption Grasshopper draws with the component. The alternative already at hand is another `AddRuntimeMessage` remark, and I reject it: it would put a balloon on every healthy component, and it would bury the remark and warnings that do ask for attention. A caption can be read without opening anything and does not change the component's state.

The caption has four lines: on-plane offsets, from-plane offsets as start and end, then the start and end point offsets, each with its type. Suppose the cover holds one on-plane offset of 30, a `StartFromPlaneOffset` of 25, an `EndFromPlaneOffset` of 40 and a start point value of 50, with the end point value unconnected. Today the component sets no summary of this in `SolveInstance`. With the new lines it reads "On plane: 30", "From plane: 25 / 40", "Start: 50" and "End: 0", the last two followed by their type names. The zero that replaces a missing end value is now in plain sight.

I build the text from the finished `cover` and not from the raw inputs. That way the caption cannot disagree with what is output, and every fallback shows up without having to be tracked separately. An empty `OnPlaneOffsets` list is written as "none", since a blank after the label would look like a drawing fault. I leave `FromPlaneOffset` out of the text, because it probably only repeats the start value and a third number would confuse more than it helps.

One component has one caption, while `SolveInstance` runs once for each data iteration. Writing the description every time would leave the last cover on display as if it were the only one, which is misleading precisely when the input is grafted as the messages advise. So I count covers in `_coverCount`: the first one is described, and from the second onward the caption becomes a count, such as "3 covers" after three iterations. Listing them all would soon be larger than the component.

The count has to start afresh with each solution, otherwise a second recompute of a single cover would read "2 covers". I reset it in `BeforeSolveInstance`, together with `Message`, so no caption survives from an earlier solution if no cover is produced. Checking for the first iteration inside `SolveInstance` would nearly do, but it would leave an old caption standing when no iteration runs. The override calls the base method first, so whatever the base class does at that point still happens.

Numbers are written with at most two decimals and the invariant culture. A comma separates the on-plane values, so a decimal comma from the user's locale would make the list ambiguous. The rounding is for display only: 12.3456 appears as 12.35 while the cover keeps the full value. A very long on-plane list makes a wide caption, which I accept, since shortening it would hide the very values the caption is meant to show.

No input or output is added, renamed or reordered, and the class name stays, which matters because the program ties this component to a fixed identifier through its type. Existing definitions should therefore load as before. What users will notice is the caption, the reworded warning, and a new warning on definitions that already carry an unrecognised offset type. Two things still have to be checked: that `TeklaComponentBase` does not use `Message` for something of its own, and that the four-line caption draws well at normal zoom.

A test should pin down that an unconnected type input gives the default with no warning, while an object that cannot be converted gives the same default plus one warning naming that input. It should check that three From Plane values produce the new text with the number 3, and that two values still produce only the remark. For the caption, it should cover a single cover with an empty on-plane list, a solve with several iterations, and a return to one iteration afterwards, which must show the description again and not a count.

@@ -4,10 +4,13 @@
  * on-plane list, a zero offset, or the enum default for the offset types. The from-plane list
  * fills the general, start and end offsets from at most its first two values. Exactly two values
  * raise a remark, and more than two raise a warning; both messages suggest grafting the input to
- * reach separate rebars.
+ * reach separate rebars. An offset type that is supplied but not recognised also falls back to the
+ * enum default, with a warning. The component's caption shows the applied cover, or the number of
+ * covers when one solution builds several.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -27,6 +30,9 @@
 {
     public class CoverAttributesComponent : TeklaComponentBase
     {
+        // Number of covers built so far in the current solution.
+        private int _coverCount;
+
         public CoverAttributesComponent()
           : base(ParamInfos.CoverAttributesComponent)
         {
@@ -49,6 +55,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CoverAttributesParam(ParamInfos.CoverAttributes, GH_ParamAccess.item));
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SolveInstance runs once for each data iteration, so the caption is restarted here.
+            _coverCount = 0;
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,7 +101,7 @@
                 if (fromPlaneOffsets.Count == 2)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "To assign these values to different rebars you need to graft the input.");
                 if (fromPlaneOffsets.Count > 2)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more than two From Plane offset values. To assign these values to different rebars you need to graft the input.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only the first two of the " + fromPlaneOffsets.Count + " From Plane offset values are used. To assign these values to different rebars you need to graft the input.");
             }
 
             // GetData writes straight into the field through ref, and the field is reset to 0.0
@@ -96,20 +111,57 @@
             if (!DA.GetData(ParamInfos.EndPointOffsetValue.Name, ref cover.EndPointOffsetValue))
                 cover.EndPointOffsetValue = 0.0;
 
-            object userData = null;
-            // Clears userData after a failed read so the conversion below receives null and falls
-            // through to the enum default.
-            if (!DA.GetData(ParamInfos.StartPointOffsetType.Name, ref userData)) userData = null;
-            // default() of an enum is the member whose value is zero.
-            cover.StartPointOffsetType = userData.ObjectToEnumValue<TS.Reinforcement.RebarOffsetTypeEnum>() ?? default(TS.Reinforcement.RebarOffsetTypeEnum);
-
-            userData = null;
-            if (!DA.GetData(ParamInfos.EndPointOffsetType.Name, ref userData)) userData = null;
-            cover.EndPointOffsetType = userData.ObjectToEnumValue<TS.Reinforcement.RebarOffsetTypeEnum>() ?? default(TS.Reinforcement.RebarOffsetTypeEnum);
+            cover.StartPointOffsetType = ReadOffsetType(DA, ParamInfos.StartPointOffsetType.Name);
+            cover.EndPointOffsetType = ReadOffsetType(DA, ParamInfos.EndPointOffsetType.Name);
 
             // The output is a single item, so one solve produces one cover for each data
             // iteration.
             DA.SetData(ParamInfos.CoverAttributes.Name, new CoverAttributesGoo(cover));
+            ShowAppliedCover(cover);
+        }
+
+        private TS.Reinforcement.RebarOffsetTypeEnum ReadOffsetType(IGH_DataAccess DA, string inputName)
+        {
+            // default() of an enum is the member whose value is zero.
+            var fallback = default(TS.Reinforcement.RebarOffsetTypeEnum);
+
+            // A missing type is normal for an optional input and needs no message.
+            object userData = null;
+            if (!DA.GetData(inputName, ref userData) || userData == null)
+                return fallback;
+
+            var offsetType = userData.ObjectToEnumValue<TS.Reinforcement.RebarOffsetTypeEnum>();
+            if (offsetType.HasValue)
+                return offsetType.Value;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + ": the value is not a recognised rebar offset type. " + fallback + " is used instead.");
+            return fallback;
+        }
+
+        private void ShowAppliedCover(CoverAttributes cover)
+        {
+            // The component has a single caption, so several covers are counted, not described.
+            _coverCount++;
+            Message = _coverCount == 1 ? DescribeCover(cover) : _coverCount + " covers";
+        }
+
+        private static string DescribeCover(CoverAttributes cover)
+        {
+            string onPlane = cover.OnPlaneOffsets.Count > 0
+                ? string.Join(", ", cover.OnPlaneOffsets.Cast<double>().Select(FormatOffset))
+                : "none";
+
+            return "On plane: " + onPlane
+                + "\nFrom plane: " + FormatOffset(cover.StartFromPlaneOffset) + " / " + FormatOffset(cover.EndFromPlaneOffset)
+                + "\nStart: " + FormatOffset(cover.StartPointOffsetValue) + " " + cover.StartPointOffsetType
+                + "\nEnd: " + FormatOffset(cover.EndPointOffsetValue) + " " + cover.EndPointOffsetType;
+        }
+
+        // Rounds for display only. The invariant culture keeps a decimal comma out of the
+        // comma-separated on-plane list.
+        private static string FormatOffset(double offset)
+        {
+            return offset.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
